The total-reward preview on the fund panel only ever shows one reward. The panel adds up the free and deluxe awards of every tier, then displays the first item and its count, so a fund that also gives other items looks poorer than it is. Players should see every total in turn, each for a couple of seconds, starting with the one shown today and looping. A fund with a single reward should stay still. Opening the panel or receiving a config starts from the first reward, but an ordinary redraw must not jump back.

The preview is one icon and one count. RefreshView builds a table called dict from the free_award and deluxe_award strings of every tier, then reads dict.First() for both the quantity text and the icon. Everything else in the table is computed and thrown away when the method ends. The work of totalling the whole fund is already done; only the display stops short.

A concrete input makes the loss plain. Say tier one has free_award "5;10" and deluxe_award "7;2", and tier two has free_award "5;20" and deluxe_award "7;3|9;1". The table becomes 5 with 30, 7 with 5 and 9 with 1. The present lines show x30 with the icon of item 5 and nothing more for as long as the panel is open. Items 7 and 9, which come only from the deluxe side and are the reason to buy, never appear in the preview.

With the new behaviour the same input starts at x30 with item 5, moves to x5 with item 7 after two seconds, then to x1 with item 9, and then returns to x30. The first picture is the same as today because the totals are copied out of dict in its enumeration order, which is the order First() reads from. Nothing is ranked or filtered, so which reward leads is still decided by the config.

The obvious alternative is to lay all the totals out side by side. That needs more image and text slots than the pair used here, img_57_size60 and txt_shuzhi_h44_t1, and so a change to the prefab and its base class. Stepping through the entries in the existing slot stays within this class and copes with any number of rewards.

For the totals to outlive RefreshView they have to move into the panel. I keep them as totalItems, a list of id and count pairs, because stepping by position is natural on a list and awkward on a dictionary. Beside it sit the position on show, totalIndex, and the time it has been on show, totalShowTime. The display time is a named constant of two seconds, so tuning it later means touching one line.

The stepping belongs in OnUpdate, which already runs each frame to rebuild the countdown text. It must sit outside the bShowTime condition, though, since a fund without a countdown should rotate as well. I use unscaled time so that a changed time scale elsewhere does not freeze or rush the preview. After a long stall the timer goes back to zero and only one step is taken, so the preview never races to catch up. With fewer than two totals the block does nothing, which keeps a single reward still.

When to start over needs some thought, because RefreshView is the general redraw. The controller calls refreshState(1) on this panel, which probably follows a purchase, and a redraw at that moment should not throw the player back to the first reward. So RefreshView rebuilds the totals but leaves the position and the elapsed time alone. It only returns to the first entry if the position no longer fits the rebuilt list, which could happen if a config object were altered in place.

The real restarts are Show, Hide and refreshConfig. Show clears the totals right after the base call, next to where the decoration image is hidden, so the previous fund does not keep rotating while data for the next one is on its way. Hide does the same, so a closed panel has nothing left to step through. A stored config brings its own totals, so refreshConfig restarts too. If the controller also sends a config with each claim reply, the preview restarts then as well; that seems acceptable, but it is worth checking there.

Clearing the list does not blank the icon or the text. Today a fund with no parsable awards leaves the preview with its earlier contents, and I keep that: the drawing method returns at once when there are no totals. Blanking it would be a separate decision about the look of the panel.

Since the totals now matter more, I also want their source to be readable. The present method spells out the same split, parse and merge three times: once for moreItems, and twice for dict, free and then deluxe. One method that takes an award string and the table to add to replaces all three. The calls keep the free string ahead of the deluxe one for each tier, because that order decides which entry comes first. Had I swapped them, the example above would open on item 7 instead of item 5.

The parsing rules themselves stay put. Empty strings and blank pieces between bars are skipped, pairs that do not parse are skipped, and repeated ids add up. An entry with no semicolon, such as "7", parses its id and then fails on the missing second element in all three copies today, and it still does in the shared method. I leave that as it is, since swallowing a broken config is a different choice from showing its totals. moreItems also remains the same dictionary instance, cleared and refilled in place, so anything holding a reference to it sees what it saw before.

Rotation does widen one exposure. Today only the first id is looked up in g_oTblItem for this preview; now every id gets its turn. I expect configured rewards to exist in the item table, but that still has to be checked against the data. To limit the harm, the timer and position move on before the entry is drawn, so a bad id costs one failed step and not a failure on every frame, and the block comes after the countdown, which is already updated by then. The lookup also precedes both assignments, so a failed lookup cannot leave a new count beside an old icon.

SetSprite may load its atlas with some delay; I assume it does not, or that two seconds is ample, and this is worth a look on a device with cold assets. The comments need care too: the one saying only the first entry is shown becomes false, and so does the OnUpdate summary, which ties the whole method to the countdown being enabled. Both are reworded, along with the opening description of the panel.

A test should pin the example above: x30, x5, x1 and x30 again at two-second steps, with the matching icons. It should confirm that one total never changes, that a fund without an end time still rotates, and that a redraw while x5 is on show leaves x5 there. Hiding and reopening the panel should begin at x30. Finally, moreItems for that input should hold 7 with 5 and 9 with 1, which shows the shared parsing keeps the deluxe sums apart from the free ones.

@@ -1,5 +1,5 @@
 /*
- * Drives a campaign fund panel: a scrolling list of reward tiers, a total-reward preview, a
+ * Drives a campaign fund panel: a scrolling list of reward tiers, a rotating total-reward preview, a
  * countdown, and a buy button that pays either with an in-game item or by direct payment. Show
  * reparents the panel and asks the controller for fund data. The controller then feeds
  * refreshConfig and refreshDataInfo, and refreshDataInfo triggers RefreshView. RefreshView
@@ -47,6 +47,16 @@
         private int deluxeItemId = 54;
         // 附加福利
         private Dictionary<int, int> moreItems = new Dictionary<int, int>();
+        /// <summary>
+        /// Seconds each total reward stays in the preview before the next one replaces it.
+        /// </summary>
+        private const float TOTAL_SHOW_SECONDS = 2f;
+        /// <summary>
+        /// Item id and summed count of every reward in the fund, in the order the preview shows them.
+        /// </summary>
+        private List<KeyValuePair<int, int>> totalItems = new List<KeyValuePair<int, int>>();
+        private int totalIndex = 0;
+        private float totalShowTime = 0f;
         ActivityModule_littlePass activityModule = null;
         ActivitySchedule activitySchedule = null;
 
@@ -131,6 +141,8 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // The totals of the fund shown before must not keep rotating while new data is awaited.
+            ResetTotalPreview();
             Extension.Visible(rimg_jijin_zhuangshitu_01, false);
             object[] param = arg as object[];
             // With arguments the panel is reparented and fund data is requested again. Without
@@ -307,32 +319,7 @@
             moreItems.Clear();
             foreach (var item in curConf.item_infos)
             {
-                string deluxe_award = item.deluxe_award;
-                if (!string.IsNullOrEmpty(deluxe_award))
-                {
-                    string[] award = deluxe_award.Trim().Split('|');
-                    foreach (var itemInfo in award)
-                    {
-                        if (!string.IsNullOrEmpty(itemInfo.Trim()))
-                        {
-                            string[] curItem = itemInfo.Trim().Split(';');
-                            int id = 0;
-                            int num = 0;
-                            if ((int.TryParse(curItem[0], out id)) &&
-                                (int.TryParse(curItem[1], out num)))
-                            {
-                                if (moreItems.ContainsKey(id))
-                                {
-                                    moreItems[id] += num;
-                                }
-                                else
-                                {
-                                    moreItems.Add(id, num);
-                                }
-                            }
-                        }
-                    }
-                }
+                AddAwards(item.deluxe_award, moreItems);
             }
 
             // Sums both the free and the deluxe awards of every tier into one table, using the
@@ -340,67 +327,18 @@
             Dictionary<int, int> dict = new Dictionary<int, int>();
             foreach (var item in curConf.item_infos)
             {
-                string award = item.free_award; 
-                if (!string.IsNullOrEmpty(award))
-                {
-                    string[] curaward = award.Trim().Split('|'); 
-                    foreach (var itemaward in curaward)
-                    {
-                        if (!string.IsNullOrEmpty(itemaward.Trim()))
-                        {
-                            string[] curItem = itemaward.Trim().Split(';'); 
-                            int id = 0;
-                            int num = 0;
-                            if ((int.TryParse(curItem[0], out id)) &&
-                                (int.TryParse(curItem[1], out num)))
-                            {
-                                if (dict.ContainsKey(id))
-                                {
-                                    dict[id] += num;
-                                }
-                                else
-                                {
-                                    dict.Add(id, num);
-                                }
-                            }
-                        }
-                    }
-                }
-                award = item.deluxe_award; 
-                if (!string.IsNullOrEmpty(award))
-                {
-                    string[] curaward = award.Trim().Split('|'); 
-                    foreach (var itemaward in curaward)
-                    {
-                        if (!string.IsNullOrEmpty(itemaward.Trim()))
-                        {
-                            string[] curItem = itemaward.Trim().Split(';'); 
-                            int id = 0;
-                            int num = 0;
-                            if ((int.TryParse(curItem[0], out id)) && (int.TryParse(curItem[1], out num)))
-                            {
-                                if (dict.ContainsKey(id))
-                                {
-                                    dict[id] += num;
-                                }
-                                else
-                                {
-                                    dict.Add(id, num);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Only the first entry in the combined table is shown, as a quantity and an item icon.
-            // With no parsable awards, the preview keeps its previous contents.
-            if(dict.Count > 0)///显示一个总奖励
-            {
-                this.txt_shuzhi_h44_t1.text = $"x{dict.First().Value}";
-                var item = tablemgr.Instance.g_oTblItem.Get(dict.First().Key);
-                string atlasTypeName = UEItemIcon.GetAtlasNameByType(item.m_nType);
-                this.SetSprite(this.img_57_size60, atlasTypeName, item.m_strIcon);
-            }
+                AddAwards(item.free_award, dict);
+                AddAwards(item.deluxe_award, dict);
+            }
+            // The preview shows one entry of the combined table at a time and OnUpdate steps through
+            // the rest. A redraw stays on the entry being shown, unless the table became shorter.
+            totalItems.Clear();
+            totalItems.AddRange(dict);
+            if (totalIndex >= totalItems.Count)
+            {
+                totalIndex = 0;
+            }
+            ShowTotalItem();
             // Buy type 2 prices the deluxe tier in item 54 and shows its icon with the price
             // count. Buy type 1 hides that icon and shows a currency price read from the pay
             // table.
@@ -431,6 +369,66 @@
         }
 
         /// <summary>
+        /// Adds the id;count pairs of one award string to the table, summing counts of the same id.
+        /// </summary>
+        private void AddAwards(string award, Dictionary<int, int> items)
+        {
+            if (string.IsNullOrEmpty(award))
+            {
+                return;
+            }
+            string[] curaward = award.Trim().Split('|');
+            foreach (var itemaward in curaward)
+            {
+                if (!string.IsNullOrEmpty(itemaward.Trim()))
+                {
+                    string[] curItem = itemaward.Trim().Split(';');
+                    int id = 0;
+                    int num = 0;
+                    if ((int.TryParse(curItem[0], out id)) &&
+                        (int.TryParse(curItem[1], out num)))
+                    {
+                        if (items.ContainsKey(id))
+                        {
+                            items[id] += num;
+                        }
+                        else
+                        {
+                            items.Add(id, num);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current total reward as a quantity and an item icon. With no parsable awards,
+        /// the preview keeps its previous contents.
+        /// </summary>
+        private void ShowTotalItem()
+        {
+            if (totalItems.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<int, int> total = totalItems[totalIndex];
+            var item = tablemgr.Instance.g_oTblItem.Get(total.Key);
+            string atlasTypeName = UEItemIcon.GetAtlasNameByType(item.m_nType);
+            this.txt_shuzhi_h44_t1.text = $"x{total.Value}";
+            this.SetSprite(this.img_57_size60, atlasTypeName, item.m_strIcon);
+        }
+
+        /// <summary>
+        /// Stops the rotation; the next RefreshView starts again from the first total reward.
+        /// </summary>
+        private void ResetTotalPreview()
+        {
+            totalItems.Clear();
+            totalIndex = 0;
+            totalShowTime = 0f;
+        }
+
+        /// <summary>
         /// Used after a purchase changes the fund type; it redraws from the stored config and info.
         /// </summary>
         public void refreshState(int type)
@@ -442,6 +440,8 @@
         public void refreshConfig(CampaignFundConf conf)
         {
             curConf = conf;
+            // A config brings its own totals, so the preview starts over with them.
+            ResetTotalPreview();
         }
 
         /// <summary>
@@ -460,6 +460,7 @@
         public override void Hide()
         {
             Extension.Visible(rimg_jijin_zhuangshitu_01, false);
+            ResetTotalPreview();
             base.Hide();
         }
         public override void OnDestroy()
@@ -467,9 +468,9 @@
             this.Destroy();
         }
         /// <summary>
-        /// Runs every frame while the countdown is enabled, rebuilding the text from the server
+        /// Runs every frame. While the countdown is enabled, its text is rebuilt from the server
         /// clock. For example, 2 days and 5 hours left format as 2 and 5. Once the end time has
-        /// passed, both show 0.
+        /// passed, both show 0. The total-reward preview is stepped here too, countdown or not.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -490,6 +491,19 @@
                     timedata = string.Format(GameData.PromptData.GetPrompt("TimeFormat_DDHH_Lan"), 0, 0);
                 }
                 this.txt_time_h28_t1.text = string.Format("{0}:{1}", timestr, timedata);
+            }
+
+            // A single reward stays still. Timer and index move on before drawing, so an entry that
+            // cannot be drawn is not retried every frame.
+            if (totalItems.Count > 1)
+            {
+                totalShowTime += UnityEngine.Time.unscaledDeltaTime;
+                if (totalShowTime >= TOTAL_SHOW_SECONDS)
+                {
+                    totalShowTime = 0f;
+                    totalIndex = (totalIndex + 1) % totalItems.Count;
+                    ShowTotalItem();
+                }
             }
         }
 
